In the agency picker, the only ways to reach a row today are the arrow keys and the mouse. Typing a name does nothing, which is slow when the list is long. Typing letters should move to the first agency in the grid whose name starts with them, ignoring case and accents. The window title should show the letters typed so far. Backspace takes back one letter and Escape clears them all. A letter that matches nothing is ignored. Moving to an agency that no longer fits ends the search. Enter, double-click and what callers read stay as they are.

The dialog shows the agence table sorted by ag_nom_courant, and the key handler reacts to exactly one key: when e.KeyCode is Keys.Enter it calls Selectionner. Any other key goes through the handler with no effect. The list is therefore in alphabetical order, but nothing makes use of that order from the keyboard. Someone who knows the name has to walk down to it row by row or look for it with the mouse.

This matters because the picker is opened from several sales screens, and the callers copy _agence_id and _agence_lib straight into the current agency settings. At least one of those callers is a touch till, yet on a machine with a keyboard the natural gesture is to type the beginning of the name and press Enter. That makes this form the right place for the feature: every caller gets it without passing anything new.

I consider filtering the binding source instead, so that only matching rows remain. It would change which rows exist while the user types, could leave the grid empty with no active row, and would need a filter string with the typed text escaped inside it. Moving the active row is lighter. All rows stay in place, the neighbours of the match remain in view, and Enter keeps working on the active row without any change to that branch. A separate search box would need layout work in the form's designer code, which I would rather leave alone.

Characters and keys come through two different events, and I use each for what it does well. KeyPress delivers the actual character, so accents, digits and the keyboard layout are right, whereas KeyDown only gives key codes. Backspace and Escape are commands, so they belong in the existing ultraGrid_KeyDown beside Enter. KeyPress also fires for those keys as control characters, so its handler skips anything for which char.IsControl is true. I subscribe the handler in the constructor, right after InitializeComponent, when the grid already exists.

The search itself is Chercher. It goes through ultraGrid.Rows in grid order and stops at the first row whose name starts with the text. I compare with CompareInfo.IsPrefix, ignoring case and non-spacing marks, because a French list may well contain names with capital accents that nobody types. A plain StartsWith with an ignore-case option would still treat e and é as different letters. If nothing matches, Chercher changes nothing, so one wrong letter neither loses the text already typed nor moves the row.

Take an example list of Evry, Lyon, Paris and Pau, with Evry active. Under the present lines, typing p, a, u leaves Evry active, since none of those keys is Enter, and a following Enter picks Evry. Under the new lines, p activates Paris, pa stays on Paris, and pau activates Pau, so Enter then picks Pau. Typing x after pau finds nothing, and the search remains pau on Pau. In the same list, typing é from an empty search lands on Evry.

Backspace from pau gives pa, and the search runs again from the top, so the active row goes back to Paris. Removing the last remaining letter, or pressing Escape, calls Chercher with an empty text. That case only clears the search: an empty prefix would match every row and throw the user back to the top, which nobody wants. Both keys act only while there is something typed. With an empty search they are not marked as handled and go on as they do today.

The search has to end somehow when the user moves away by other means. A timeout is the usual device, but it depends on the clock and would leave old text in the title until the next key. I use the row itself instead. ultraGrid_AfterRowActivate already runs on every activation to keep the highlight in step, so there I check whether the new row still starts with the typed text. Going from Paris down to Pau with pa typed keeps the search, since it still fits; going up to Lyon clears it, and the next letter starts afresh.

That check imposes an order inside Chercher. When Backspace shortens the text, the row found may fit the shorter text but not the longer one, so the new text must be recorded before the row is activated; otherwise the handler would wipe a valid search. I also clear the grid's selected rows first and select the row explicitly. Activation from code probably does not drop the previous selection the way arrow keys do, and a row that is already active probably raises no new activation event. Scrolling the row into view is explicit for the same sort of reason.

The user needs to see what has been typed, above all when a letter is ignored. The window title is the cheapest place and needs no new control. Noter_recherche saves the current title whenever it starts from an empty search, so a title set by a caller before opening is respected, and puts it back when the text is cleared. With a title of Agences, typing pa shows Agences - pa, and Escape brings back Agences.

Two things still have to be checked against the form's designer settings. If the form has a cancel button, Escape probably closes the dialog before the grid's KeyDown is raised, and then only Backspace clears the letters. The cells are also probably not meant to be edited in a picker; if one could be put into edit mode, typed characters would now go to the search rather than to the cell. Group rows, if the grid ever shows any, are left out through IsDataRow, because they carry no name cell to compare.

A test should pin down the sequences above: pau then Enter returns the id and name of Pau, a letter without a match leaves row and title alone, Backspace to empty keeps the current row, and moving to a row that does not fit resets the title. It should also confirm that Enter with nothing typed still picks the active row. The key handler keeps its existing error reporting and the new one uses the same form, so a failure during a search surfaces like any other in this dialog. The header comment gets a sentence about typing, since it describes how a row is chosen.

@@ -1,10 +1,13 @@
 /*
  * Shows the agence table in a grid, sorted by ag_nom_courant, and lets the user pick one row. On
  * load, Raz fills the table, and Selectionner copies the chosen row into the public fields.
+ * Typing letters moves to the first agency whose name starts with them; Backspace takes back one
+ * letter and Escape all of them.
  * Pressing Enter or double-clicking a row leads to Selectionner, which closes the dialog with OK.
  * The caller reads _agence_id and _agence_lib after the dialog returns.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using BraleZo.RecupErreur;
@@ -21,9 +24,13 @@
         /// </summary>
         public int _agence_id;
         public string _agence_lib = "";
+        // Letters typed so far, and the window title to put back once they are cleared.
+        string _recherche = "";
+        string _titre = "";
         public Form_choix_agence()
         {
             InitializeComponent();
+            ultraGrid.KeyPress += ultraGrid_KeyPress;
 
             Appliquer_couleur(this);
         }
@@ -66,6 +73,53 @@
                 ClassErreur.Erreur(ex.ToString(),( _nom_courant + " " + Program.maj));
             }
         }
+
+        /// <summary>
+        /// Activates the first row, in grid order, whose name starts with texte. Without a match,
+        /// the search and the active row stay as they are. An empty texte only ends the search.
+        /// </summary>
+        void Chercher(string texte)
+        {
+            if (texte.Length == 0)
+            {
+                Noter_recherche("");
+                return;
+            }
+            foreach (UltraGridRow ligne in ultraGrid.Rows)
+            {
+                if (Commence_par(ligne, texte))
+                {
+                    // Recorded before the activation, because AfterRowActivate compares the row
+                    // with _recherche.
+                    Noter_recherche(texte);
+                    ultraGrid.Selected.Rows.Clear();
+                    ligne.Activate();
+                    ligne.Selected = true;
+                    ultraGrid.ActiveRowScrollRegion.ScrollRowIntoView(ligne);
+                    return;
+                }
+            }
+        }
+
+        // Keeps the typed letters and shows them after the window title.
+        void Noter_recherche(string texte)
+        {
+            if (_recherche.Length == 0)
+            {
+                _titre = Text;
+            }
+            _recherche = texte;
+            Text = texte.Length == 0 ? _titre : _titre + " - " + texte;
+        }
+
+        // Case and accents do not count.
+        static bool Commence_par(UltraGridRow ligne, string texte)
+        {
+            return ligne.IsDataRow && CultureInfo.CurrentCulture.CompareInfo.IsPrefix(
+                Convert.ToString(ligne.Cells["ag_nom_courant"].Value), texte,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
+
         private void Form_choix_agence_Load(object sender, EventArgs e)
         {
             Raz();
@@ -80,6 +134,11 @@
                     // Makes the orange selected-row highlight follow keyboard and mouse
                     // activation, one row at a time.
                     ultraGrid.ActiveRow.Selected = true;
+                    // Moving to a row that does not fit the typed letters ends the search.
+                    if (_recherche.Length > 0 && !Commence_par(ultraGrid.ActiveRow, _recherche))
+                    {
+                        Noter_recherche("");
+                    }
                 }
             }
             catch (Exception ex)
@@ -92,9 +151,32 @@
         {
             try
             {
+                if (_recherche.Length > 0 && (e.KeyCode == Keys.Back || e.KeyCode == Keys.Escape))
+                {
+                    // Backspace takes back one letter, Escape all of them.
+                    Chercher(e.KeyCode == Keys.Back ? _recherche.Remove(_recherche.Length - 1) : "");
+                    e.Handled = true;
+                }
                 if (e.KeyCode == Keys.Enter)
                 {
                     Selectionner();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(),( _nom_courant + " " + Program.maj));
+            }
+        }
+
+        private void ultraGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                // Enter, Backspace and Escape also arrive here; KeyDown deals with them.
+                if (!char.IsControl(e.KeyChar))
+                {
+                    Chercher(_recherche + e.KeyChar);
+                    e.Handled = true;
                 }
             }
             catch (Exception ex)
